The fish tank popup lets its opener choose only the left list; the right one always starts on the basket. Going straight to a tank-to-tank move means stepping the right panel by hand every time. Let the opener optionally choose the right list too, numbered like the left. The panels must never open on the same list, which happens today when the left is the basket. A missing or clashing choice should fall back to the basket, or to the income tank if the left shows the basket.

Init reads a single value, data[0], and turns it into leftIndex by adding one, because slot 0 of tanks is the basket. Nothing there touches rightIndex, which has no initialiser and therefore starts at 0. An opener who already knows that the player wants to move fish between two tanks cannot say so, and the right panel shows the basket until the player steps it along. The same gap causes a small fault: data[0] of -1 gives leftIndex 0, and both panels then open on the basket, although the comment on rightIndex says that the arrow handlers never allow the two to be equal.

I read an optional data[1] in Init and apply the same shift, so one numbering serves both panels: -1 for the basket, 0 for the income tank, 1 for the first appreciateTanks entry. The length check keeps the one-element call valid. Passing { 0 } gives left 1 and right 0 as it does now, which matters because existing tests open the popup and expect the income tank on the left and the basket on the right. I only assign rightIndex when a second value arrives, so its starting value remains the default.

The validity check belongs in Start rather than Init. The bound is tanks.Count, and the list is filled in Start, so in Init I would have to rebuild that count from the model. Placing the check after the loop and before SetUI means that the first draw already uses settled indices. A right index outside the list becomes 0. If it then equals leftIndex, it becomes 0 again, or 1 when the left panel holds the basket. Both slots always exist, since the basket and the income tank are added unconditionally, so no loop is needed.

Some values make this concrete. With { 1, 0 }, the present code opens left 2 and right 0 and ignores the second number; the new code opens left 2 and right 1, the income tank. With { 1, 1 }, both indices would be 2, so the right one falls back to the basket. With { -1 }, the present code gives 0 and 0, while the new code gives 0 and 1. With { 0, 7 } and four lists, the right index would be 8, which is out of range, so it returns to 0 beside left 1.

A test should pin those four cases through the two titles, plus the plain { 0 } call. I leave data[0] unvalidated, since an invalid left value is a separate question. The second value is cast to int just as the first is, so it still has to be checked that no opener already passes something else in that position; probably none does. The comment on rightIndex also has to change, because it would otherwise still promise that the panel starts on the basket.

@@ -69,8 +69,9 @@
         /// </summary>
         int leftIndex = 1;
         /// <summary>
-        /// Index into tanks for the right panel. It starts at 0, the basket, and the arrow handlers
-        /// never leave it equal to leftIndex.
+        /// Index into tanks for the right panel. It defaults to 0, the basket, and Init replaces it
+        /// when the opener asks for another list. Start makes sure it is a valid index that differs
+        /// from leftIndex, and the arrow handlers never leave it equal to leftIndex.
         /// </summary>
         int rightIndex;
 
@@ -87,6 +88,15 @@
             // data[0] is shifted by one because slot 0 of tanks is the basket. So 0 opens with the
             // income tank on the left, and 1 with the first appreciateTanks entry.
             leftIndex = (int)data[0] + 1;
+
+            // data[1] is optional and picks the right panel's list with the same numbering: -1 is
+            // the basket, 0 the income tank and 1 the first appreciateTanks entry. Without it the
+            // right panel keeps its default, the basket. Start checks the value once tanks is
+            // filled.
+            if (data.Length > 1)
+            {
+                rightIndex = (int)data[1] + 1;
+            }
         }
 
         protected override void Start()
@@ -101,6 +111,18 @@
             {
                 tanks.Add(Main.model.backPackModel.appreciateTanks[i].fishInfos);
             }
+            // A right list that does not exist falls back to the basket.
+            if (rightIndex < 0 || rightIndex >= tanks.Count)
+            {
+                rightIndex = 0;
+            }
+            // Both panels must not open on the same list. The right one then shows the basket, or
+            // the income tank when the basket is already on the left.
+            if (rightIndex == leftIndex)
+            {
+                rightIndex = leftIndex == 0 ? 1 : 0;
+            }
+
             // Set before the first SetUI so the initial lists are sorted by rarity.
             curSelectBtn = btnRare.transform;
             SetUI();
